When a shell command fails, the error rarely says what went wrong. A Command element without one of its attributes, or an application setting that is absent, surfaces only as a null reference. A bad boolean setting does not say which setting it is, and checksum and signature failures do not name the script. Failures should name the missing attribute, the faulty setting, or the script file, including both checksums on a mismatch. Logged errors should identify the command and script. Exception types may change for missing or malformed input; what is accepted or rejected must not.

The aim here is that someone reading one error line from a shell command can tell what to fix. At present that is hard, because several failures in `Execute` come from dereferencing something that is null, and the messages that are written on purpose leave out the facts they already have to hand.

The first group is the three attribute reads. `cmd.Attribute("Name").Value.Trim()` and its two neighbours for `Guid` and `Parameters` assume that the attribute exists. `Attribute` returns null when it does not, so `.Value` throws a `NullReferenceException`. Its message is the generic one about an object reference, which is the same for all three attributes and says nothing about XML.

The second group is the settings. `EnablepopupForCommands` and `DisablePopUps` are trimmed straight off `ConfigurationManager.AppSettings`, and `CommandLibraryPath` is upper-cased the same way. An absent key gives null, and so the same generic message. `DisablePopUps` has a further failure: if the key is present but holds something like `yes`, `Convert.ToBoolean` throws a `FormatException` that complains about a boolean without saying which setting it came from.

The obvious small step would be to improve only the text in the catch block of `Execute`. That helps, but it cannot recover which attribute or setting was null, because the exception does not carry it. The name has to be attached where the value is read. I therefore want one small private reader for required attributes and one for required settings, plus a boolean reader built on the latter. Inline null checks would also work, but with three attributes and three settings they would bury the flow of `Execute` under repeated throw statements.

I need to be strict about what counts as missing. An empty attribute works today: `Parameters=""` yields an empty string after trimming and carries on, which is a reasonable thing for a command without parameters to send. An empty `EnablepopupForCommands` also works, splitting into a single empty entry. So the readers test for null only, and they leave empty values alone. An empty `CommandLibraryPath` likewise passes through to the path concatenation exactly as before.

For the boolean I keep `Convert.ToBoolean` on the trimmed value rather than switching to another parser, so the accepted spellings cannot drift. Only the `FormatException` is caught. It is turned into an error with the setting name and the offending text, and the original goes along as the inner exception so that the stack is not lost.

Take `<Command Name="Restart" Parameters="" />`. Under the present lines `Name` is read, then the `Guid` read throws, and the log has `Exception::ShellCommand:Execute:` followed by the generic null reference text. Under the new lines the thrown message is `Attribute 'Guid' is missing in the Command element`. The log line also carries the command name `Restart`, because that was assigned before the failure.

For settings, suppose `DisablePopUps` is `yes`. Today the message is the framework's own about an invalid boolean. Afterwards it reads `Application setting 'DisablePopUps' must be True or False but is 'yes'`. If the key is absent altogether, it reads `Application setting 'DisablePopUps' is missing`. I use `ConfigurationErrorsException` for both, since it comes from `System.Configuration`, which already supplies `ConfigurationManager`, and it states the category of the problem.

To put the command name in the log line of `Execute`, the catch block has to see it. `cmdName` and `commandGUID` are declared inside the `try`, so they are out of scope there. I move just those two above the `try`, still starting as empty strings. If the XML does not parse at all they stay empty, and the line shows empty quotes for both, but `shellScriptFile` still identifies the command. `cmdParameterValue` can stay where it is. I deliberately do not log parameters, since they may hold values that do not belong in a log.

The validation messages are the third group. `Signature validation failed`, `Checksum validation failed!` and `Checksum is null or empty in library!` do not name the script, although `fileName` is a parameter in scope. In the mismatch branch `checkSumValue` is also at hand, so the message can give both the expected and the computed value. With an expected `ab12` and a computed `AB12` for `C:\App\LIB\run.ps1`, today's text is only `Checksum validation failed!`. The new text shows both values side by side, and the difference in case is visible at once. The conditions that lead to each throw stay as they are, and so does the plain `Exception` type.

The constructor has a smaller version of the same fault. Its log text ends in `constructor` and runs directly into `exp.Message` with no separator, and it does not say which command was being built. Both `commandName` and `scriptFile` are parameters, so they can go into the text. String concatenation treats null as empty, so a null `scriptFile`, which is the case the comment there describes, cannot cause a second failure while the first is being logged. Handling after that still goes to the same policy.

Callers should not need any adjustment. `CommandInterpreter` constructs a `ShellCommand` from the `Name` attribute and further values and adds it to memory, and the constructor signature does not change. What a caller of `Execute` may notice is a different exception type where a `NullReferenceException` or `FormatException` came out before. Every such exception still goes through `HandleException` with the `ReThrow` policy. That policy probably does not distinguish these types, but its configuration should be checked, along with whether anything matches on the old checksum or signature texts.

Tests should pin down the messages at the points where the cause is known: each attribute left out in turn, each setting left out in turn, and a malformed `DisablePopUps` with its inner `FormatException` preserved. I would pair those with the accepting cases, an empty `Parameters` and a padded ` true ` for the boolean, so that better reporting does not quietly become stricter validation. Where the policy wraps exceptions, the assertions need to look at the inner one.

For the validation texts, one test for a mismatch should check that the path and both checksum values appear, and one for an absent checksum should check that the path appears. The log line is worth a single check too: with `Guid` missing, it should still contain the command name and the script file. That guards the reason for widening the scope of the two variables, which a later tidy-up could otherwise undo without anyone noticing.

@@ -55,7 +55,9 @@
                 // is logged and passed to the general-policy handler instead of being rethrown
                 // here.
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error,
-                    "Exception::ShellCommand:ShellCommand:Exception occurred while intializing in constructor" + exp.Message);
+                    "Exception::ShellCommand:ShellCommand:Exception occurred while initializing command '" +
+                    commandName + "' with script file '" + scriptFile + "' in constructor: " +
+                    exp.Message);
                 NordaVoExceptionAndLogger.HandleException(exp, NordaVoExceptionPolicy.Policy);
             }
         }
@@ -91,12 +93,14 @@
         /// <param name="commandXmlString">commandXmlString</param>
         public override void Execute(string commandXmlString)
         {
+            // Declared outside the try block so that the catch below can report which command
+            // failed. Both stay empty when the failure comes before they are read.
+            string cmdName = string.Empty;
+            string commandGUID = string.Empty;
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info,
                     "Begin::ShellCommand:Execute");
-                string cmdName = string.Empty;
-                string commandGUID = string.Empty;
                 string cmdParameterValue = string.Empty;
                 // As in the other command classes, only the first Command element is read, and all
                 // three attributes must exist once it does; a missing one throws into the catch
@@ -106,14 +110,13 @@
                            select item).FirstOrDefault();
                 if (cmd != null)
                 {
-                    cmdName = cmd.Attribute("Name").Value.Trim();
-                    commandGUID = cmd.Attribute("Guid").Value.Trim();
-                    cmdParameterValue = cmd.Attribute("Parameters").Value.Trim();
-                }
-                string[] commandNames = ConfigurationManager.AppSettings["EnablepopupForCommands"]
+                    cmdName = GetRequiredAttribute(cmd, "Name");
+                    commandGUID = GetRequiredAttribute(cmd, "Guid");
+                    cmdParameterValue = GetRequiredAttribute(cmd, "Parameters");
+                }
+                string[] commandNames = GetRequiredSetting("EnablepopupForCommands")
                     .Trim().Split(new char[] { ',' });
-                bool isPopupDisabled = Convert.ToBoolean
-                    (ConfigurationManager.AppSettings["DisablePopUps"].Trim());
+                bool isPopupDisabled = GetRequiredBooleanSetting("DisablePopUps");
                 // Same popup rule as elsewhere: the balloon shows unless popups are disabled, or
                 // when they are disabled and the XML command name is in the comma list.
                 if (!isPopupDisabled || (isPopupDisabled && commandNames.Contains(cmdName)))
@@ -130,7 +133,7 @@
                 // file name. For example, base 'C:\App\', setting 'lib' and file 'run.ps1' give
                 // 'C:\App\LIB\run.ps1'. The interpreter receives only the file name, not this
                 // path.
-                string libPath = ConfigurationManager.AppSettings["CommandLibraryPath"].ToUpper();
+                string libPath = GetRequiredSetting("CommandLibraryPath").ToUpper();
                 string fullPath = AppDomain.CurrentDomain.BaseDirectory + libPath + "\\" + shellScriptFile;
                 if (ValidateScriptFile(fullPath))
                 {
@@ -149,10 +152,65 @@
                 // Validation and interpreter errors are logged and passed to the handler with the
                 // ReThrow policy.
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error,
-                          "Exception::ShellCommand:Execute:" + exp.Message);
+                          "Exception::ShellCommand:Execute:Command '" + cmdName + "' (Guid '" +
+                          commandGUID + "') with script file '" + shellScriptFile + "' failed: " +
+                          exp.Message);
                 NordaVoExceptionAndLogger.HandleException(exp, NordaVoExceptionPolicy.ReThrow);
             }
 
+        }
+
+        /// <summary>
+        /// This method reads an attribute that the Command element must have
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <param name="attributeName">attributeName</param>
+        /// <returns>trimmed attribute value, which may be empty</returns>
+        private static string GetRequiredAttribute(XElement command, string attributeName)
+        {
+            XAttribute attribute = command.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new Exception("Attribute '" + attributeName +
+                    "' is missing in the Command element");
+            }
+            return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// This method reads an application setting that must be present
+        /// </summary>
+        /// <param name="settingName">settingName</param>
+        /// <returns>setting value as configured, which may be empty</returns>
+        private static string GetRequiredSetting(string settingName)
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            if (settingValue == null)
+            {
+                throw new ConfigurationErrorsException("Application setting '" + settingName +
+                    "' is missing");
+            }
+            return settingValue;
+        }
+
+        /// <summary>
+        /// This method reads an application setting that must hold a boolean
+        /// </summary>
+        /// <param name="settingName">settingName</param>
+        /// <returns>bool value</returns>
+        private static bool GetRequiredBooleanSetting(string settingName)
+        {
+            string settingValue = GetRequiredSetting(settingName).Trim();
+            try
+            {
+                return Convert.ToBoolean(settingValue);
+            }
+            catch (FormatException exp)
+            {
+                // The framework message does not say which setting is wrong.
+                throw new ConfigurationErrorsException("Application setting '" + settingName +
+                    "' must be True or False but is '" + settingValue + "'", exp);
+            }
         }
 
         /// <summary>
@@ -186,19 +244,23 @@
                             if (!isFileValid)
                             {
                                 isFileValid = false;
-                                throw new Exception("Signature validation failed");
+                                throw new Exception("Signature validation failed for script file " +
+                                    fileName);
                             }
                         }
                         else
                         {
                             isFileValid = false;
-                            throw new Exception("Checksum validation failed!");
+                            throw new Exception("Checksum validation failed for script file " +
+                                fileName + "! Expected '" + CheckSum + "' but computed '" +
+                                checkSumValue + "'");
                         }
                     }
                     else
                     {
                         isFileValid = false;
-                        throw new Exception("Checksum is null or empty in library!");
+                        throw new Exception("Checksum is null or empty in library for script file " +
+                            fileName + "!");
                     }
                 }
                 else
